The export manifest takes each file's size and SHA-256 from the staging folder after the files are written. If a file is truncated or altered on its way to disk, the manifest records the damaged content as correct and the bundle is published. A stray file in staging is listed as though we exported it.

Manifest entries should describe the bytes the exporter produced, and the staged files, manifest included, must be checked against them before publication. A mismatch, missing file or unexpected file should fail the export with the usual export I/O error. Bundle format and contents stay unchanged.

The manifest is there so that whoever holds a bundle can tell whether it is intact. Today its file list is built by enumerating the staging folder once everything is written, taking the length from FileInfo and the digest from HashFile. Both numbers therefore come from whatever the file system hands back, and the exporter never compares them with what it meant to write.

That makes the check circular. If a table file ends up short, or a block of it reads back wrong, the manifest faithfully records the short length and the wrong digest. Anyone who later checks the bundle against its manifest finds perfect agreement, and the fault is sealed in at the moment it could still have been caught, while the database is open and the export could simply be repeated.

Take an attachment whose bytes are the three characters abc. Its stored hash starts with BA7816BF, the in-memory comparison passes, and File.WriteAllBytes creates a file under that name. Suppose the file reads back as abd. Under the present lines the manifest entry has byteLength 3 and the digest of abd, next to a path that ends in the digest of abc. Nothing notices the contradiction. Under the new lines the entry is fixed as 3 bytes with the BA7816BF digest while writing, the read-back gives another digest, and the export fails.

A table file is worse, because its name carries no digest at all. If the exporter produces 120 bytes of CSV and only 100 come back, the present lines list byteLength 100 with a digest that matches those 100 bytes. With the length and digest recorded on the way out, 120 is compared with 100 and the bundle is never published.

So the expected values have to be taken before the bytes reach the disk. I put that in a small StagedFileWriter, which owns the FileStream, feeds every span to an IncrementalHash and counts the bytes. Its Complete method flushes to disk and returns a StagedFile with the path, length and digest. All tables, attachments and the manifest go through it, so no file in the bundle lacks an independent expectation.

A lighter option is to keep the folder enumeration and simply call HashFile twice. That would only show that two reads agree with each other, which a truncated file does happily. Comparing the attachment digest with its file name would help attachments but leave the JSON Lines files uncovered, and the manifest's own recoverySource text names JSON Lines as the source for recovery. Recording at the point of writing covers all of them with one mechanism.

The output has to stay byte for byte the same, since saved bundles and the restore code probably depend on it. StagedFileWriter.WriteLine encodes as UTF-8 without a byte order mark and appends Environment.NewLine, which is what a StreamWriter with UTF8Encoding(false) does. SerializeToUtf8Bytes with WriteIndented yields the same manifest text as serializing to a string and encoding it. The property names path, byteLength and sha256 stay, as do the forward slashes.

Order matters too, because the file list is sorted ordinally by full path. I keep the expectations in a SortedDictionary keyed by full path with StringComparer.Ordinal. All paths share the staging prefix, so the list comes out in the same sequence. The dictionary also settles a corner case: two attachment rows whose hashes differ only in letter case map to one uppercase name. Today the second write overwrites the first with identical content and the file is listed once. A plain list would show it twice, whereas the keyed entry is replaced, and FileMode.Create keeps the overwrite working.

The separate loop that reopens each staged file to flush it is no longer needed, because Complete calls Flush with flushToDisk on the handle that did the writing. The manifest gets the same treatment. It is added to the dictionary only after the files array has been materialized, so it still never lists itself, yet it is verified along with the rest. Its writer sits in a using block so that the handle is closed before HashFile opens the file, which on Windows would otherwise hit a sharing violation.

VerifyStagedFiles runs in the slot that loop leaves, before the transaction commits. It first walks the folder and rejects any path that has no recorded entry, then compares length and digest for each recorded file. A missing file needs no special branch: reading its length raises FileNotFoundException, which is already an IOException. The length test comes first because it is cheap and spares hashing a file that is plainly wrong.

Refusing unexpected files is a deliberate tightening. At present a file dropped into the staging folder by another program, say attachments/notes.txt, is enumerated and listed as part of the bundle. Once the list comes from the recorded entries, the same file would be published without being listed, which is no better in a folder described as lossless. Failing and letting the user run the export again is the honest answer.

For the failure type I throw IOException from the check. Export's own handler probably wraps I/O errors in its store-level exception and clears the staging folder, which I have to confirm, and that is what a caller should get for a disk that did not keep what it was given. The messages name only the relative path, so no record content leaks into them. Callers keep compiling, because the parameters of Export are untouched; the new argument goes only to the private ExportTable and ExportAttachmentFiles.

There are limits worth stating. A read straight after a flush may be served from the operating system's cache, so this does not prove the medium itself is sound. It does catch short files, interference by other processes and mistakes in our own writing code. The beforePublication callback still runs after the commit and so after the check, which means anything it does to the staging folder is not examined. I leave that position alone, since code that passes the callback may rely on it. The cost is modest: each file except the manifest was already read once for hashing, and the extra work is one digest during writing and one read of the manifest.

Tests should pin the unchanged side first: for a store with a few tables and an attachment, every manifest entry matches the length and HashFile result of the published file, manifest.json is not listed, and the order is ordinal. For the failing side, the afterFirstTable hook is a workable seam, because a test can find the staging folder in the destination's parent and tamper there. Appending a byte to the first table's CSV, deleting it, and adding a stray file should each make Export throw, with neither the destination nor the staging folder left behind.

@@ -3,9 +3,10 @@
  * transaction and validates the store under it. It then passes every protected table for the
  * file's schema version through ExportTable into paired JSON Lines and CSV files, and copies each
  * attachment blob, checked against its recorded hash and length, into an attachments folder.
- * Everything is written to a staging folder. A manifest with each file's path, size and SHA-256 is
- * written last, and only then is the folder handed to PublishDirectory. Any failure removes the
- * staging folder.
+ * Everything is written to a staging folder through StagedFileWriter, which records the size and
+ * SHA-256 of the bytes it was given. A manifest with each file's path, size and SHA-256 is written
+ * last. The staged files are then read back and compared with those records, and only a folder that
+ * matches is handed to PublishDirectory. Any failure removes the staging folder.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -72,25 +73,29 @@
             var tables = StoreSchemaManifest.ProtectedTablesAtVersion(version)
                 .Order(StringComparer.Ordinal).ToArray();
             var tableSummaries = new List<object>();
+            // Keyed by full path in ordinal order, which is also the order of the manifest's file
+            // list. A path written twice keeps only its latest record.
+            var staged = new SortedDictionary<string, StagedFile>(StringComparer.Ordinal);
             foreach (var table in tables)
             {
-                tableSummaries.Add(ExportTable(connection, transaction, stage, table));
+                tableSummaries.Add(ExportTable(connection, transaction, stage, table, staged));
                 if (tableSummaries.Count == 1)
                 {
                     afterFirstTable?.Invoke();
                 }
             }
-            ExportAttachmentFiles(connection, transaction, stage);
-
-            // Files are listed before manifest.json exists, so the manifest never lists itself;
-            // paths use forward slashes and hashes are uppercase hex from HashFile.
-            var files = Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories)
-                .Order(StringComparer.Ordinal)
-                .Select(path => new
-                {
-                    path = Path.GetRelativePath(stage, path).Replace('\\', '/'),
-                    byteLength = new FileInfo(path).Length,
-                    sha256 = HashFile(path)
+            ExportAttachmentFiles(connection, transaction, stage, staged);
+
+            // Sizes and hashes come from the bytes handed to each writer, never from reading the
+            // folder, so a file damaged on disk cannot vouch for itself. The list is built before
+            // manifest.json is recorded, so the manifest never lists itself; paths use forward
+            // slashes and hashes are uppercase hex.
+            var files = staged.Values
+                .Select(file => new
+                {
+                    path = Path.GetRelativePath(stage, file.FullPath).Replace('\\', '/'),
+                    byteLength = file.ByteLength,
+                    sha256 = file.Sha256
                 })
                 .ToArray();
             var manifest = new
@@ -107,16 +112,17 @@
                 recoverySource = "JSON Lines; CSV and attachment copies are independently readable companions",
                 privacy = "Contains all history, account password hashes and recovery-key hashes. Keep this export private like the database."
             };
-            File.WriteAllText(Path.Combine(stage, "manifest.json"),
-                JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }),
-                new UTF8Encoding(false));
-            // Every staged file, the manifest included, is reopened for exclusive write access and
-            // flushed to disk before commit and publication.
-            foreach (var file in Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories))
-            {
-                using var stream = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.None);
-                stream.Flush(flushToDisk: true);
-            }
+            var manifestPath = Path.Combine(stage, "manifest.json");
+            // The block closes the manifest before verification opens it for reading.
+            using (var manifestFile = new StagedFileWriter(manifestPath))
+            {
+                manifestFile.Write(JsonSerializer.SerializeToUtf8Bytes(manifest,
+                    new JsonSerializerOptions { WriteIndented = true }));
+                staged[manifestPath] = manifestFile.Complete();
+            }
+            // Every staged file, the manifest included, is already flushed to disk by its writer
+            // and is checked here before commit and publication.
+            VerifyStagedFiles(stage, staged);
             transaction.Commit();
             beforePublication?.Invoke(stage);
             PublishDirectory(stage, destination, waitForPublicationRetry);
@@ -183,6 +189,82 @@
         }
     }
 
+    /// <summary>
+    /// Reads the staging folder back and compares it with what the writers recorded. A file that
+    /// was never recorded, is missing, or differs in length or SHA-256 fails with an IOException,
+    /// so Export reports it like any other file-system failure.
+    /// </summary>
+    private static void VerifyStagedFiles(string stage, IReadOnlyDictionary<string, StagedFile> staged)
+    {
+        foreach (var path in Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories))
+        {
+            if (!staged.ContainsKey(path))
+            {
+                throw new IOException(
+                    $"The unfinished export contains an unexpected file '{Path.GetRelativePath(stage, path)}'.");
+            }
+        }
+        foreach (var file in staged.Values)
+        {
+            // Reading the length of a missing file throws FileNotFoundException, itself an
+            // IOException.
+            if (new FileInfo(file.FullPath).Length != file.ByteLength || HashFile(file.FullPath) != file.Sha256)
+            {
+                throw new IOException(
+                    $"The exported file '{Path.GetRelativePath(stage, file.FullPath)}' does not match the data written to it.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length and uppercase hex SHA-256 of the bytes the exporter produced for one staged file.
+    /// </summary>
+    private sealed record StagedFile(string FullPath, long ByteLength, string Sha256);
+
+    /// <summary>
+    /// Writes one staged file while hashing and counting the bytes before they reach the disk.
+    /// Text is UTF-8 without a byte order mark.
+    /// </summary>
+    private sealed class StagedFileWriter : IDisposable
+    {
+        private readonly string path;
+        private readonly FileStream file;
+        private readonly IncrementalHash hash;
+        private long byteLength;
+
+        internal StagedFileWriter(string path)
+        {
+            this.path = path;
+            file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+            hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        }
+
+        internal void Write(ReadOnlySpan<byte> bytes)
+        {
+            hash.AppendData(bytes);
+            file.Write(bytes);
+            byteLength += bytes.Length;
+        }
+
+        internal void WriteLine(string line)
+            => Write(Encoding.UTF8.GetBytes(line + Environment.NewLine));
+
+        /// <summary>
+        /// Flushes the file to disk and returns its record. Call it once, after the last write.
+        /// </summary>
+        internal StagedFile Complete()
+        {
+            file.Flush(flushToDisk: true);
+            return new StagedFile(path, byteLength, Convert.ToHexString(hash.GetHashAndReset()));
+        }
+
+        public void Dispose()
+        {
+            hash.Dispose();
+            file.Dispose();
+        }
+    }
+
     internal static string HashFile(string path)
     {
         using var stream = File.OpenRead(path);
@@ -195,13 +277,13 @@
     /// positions always line up.
     /// </summary>
     private static object ExportTable(SqliteConnection connection, SqliteTransaction transaction,
-        string directory, string table)
+        string directory, string table, IDictionary<string, StagedFile> staged)
     {
         var columns = ReadColumns(connection, table, transaction);
         var jsonPath = Path.Combine(directory, table + ".jsonl");
         var csvPath = Path.Combine(directory, table + ".csv");
-        using var jsonl = new StreamWriter(jsonPath, false, new UTF8Encoding(false));
-        using var csv = new StreamWriter(csvPath, false, new UTF8Encoding(false));
+        using var jsonl = new StagedFileWriter(jsonPath);
+        using var csv = new StagedFileWriter(csvPath);
         csv.WriteLine(string.Join(",", columns.Select(column => Csv(column.Name))));
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -230,6 +312,8 @@
                 .Select(index => CsvValue(reader.GetValue(index)))));
             rows++;
         }
+        staged[jsonPath] = jsonl.Complete();
+        staged[csvPath] = csv.Complete();
         return new
         {
             name = table,
@@ -250,7 +334,8 @@
     /// and the blob's SHA-256 matches the hash ignoring case. The first failing row throws, and
     /// Export then discards the staging folder.
     /// </summary>
-    private static void ExportAttachmentFiles(SqliteConnection connection, SqliteTransaction transaction, string directory)
+    private static void ExportAttachmentFiles(SqliteConnection connection, SqliteTransaction transaction,
+        string directory, IDictionary<string, StagedFile> staged)
     {
         var attachments = Path.Combine(directory, "attachments");
         Directory.CreateDirectory(attachments);
@@ -270,7 +355,10 @@
             }
             // Uppercasing makes a lowercase stored hash still yield the file name the manifest
             // describes.
-            File.WriteAllBytes(Path.Combine(attachments, hash.ToUpperInvariant()), bytes);
+            var path = Path.Combine(attachments, hash.ToUpperInvariant());
+            using var file = new StagedFileWriter(path);
+            file.Write(bytes);
+            staged[path] = file.Complete();
         }
     }
 
